An action sequence can only play its children through once. Anyone who wants a movement or firing pattern to happen three times has to list the same children three times over, which is tedious and easy to get wrong. Let a sequence be given a number of times to play when it is initialized, with leftover time carrying from the end of one pass into the next. Counts below one should be rejected. Activating a sequence that has already finished should start it over, so sequences can be nested inside repeated ones. Existing single-pass use must behave as it does now.

Today the sequence has one way to end. When a child completes, RunAction moves currentAction forward, and as soon as the index reaches actions.Length it clears inUse and returns the completed status. Nothing records how often the list should play, so a repeated pattern has to be spelled out as a longer list. The sequence already owns the order of its children and the handover of leftover time, so the repeat belongs here too. A wrapper around it would have to copy that overflow handling.

The count fits best as a leading argument on a second form of Initialize. A settable property is the other obvious choice, but ActionPool keeps a GameObjectPool of ActionSequence, so instances are probably reused, and a count left behind by an earlier user could leak into the next one. With the count passed to Initialize, every initialization states it afresh. The existing form passes 1 along. LevelGenerator, ADynamicSpawn and ActionSequenceTemplate all call it with actions only, and an action does not convert to an int, so those calls keep binding to the form they use now.

The wrap itself goes where the end is detected. When the index runs past the last child I count a finished pass. If all passes are done, the sequence ends just as it does today. Otherwise the index returns to zero and control falls through to the lines that already activate the next child and read the overflow. The first child of the new pass is therefore started in the same way as any later child, and it receives the same iteration value. I keep that value unchanged across passes, because it is the number the sequence was activated with and not a pass counter.

Take two children lasting 2 and 1, and a tick of 4. At present the first completes with overflow 2; the second completes with overflow 1; the index becomes 2, inUse goes false and a completed status with overflow 1 comes back. With a count of 1 the new lines give exactly that, since one finished pass meets the count. With a count of 2, the finished pass falls short, the index goes back to 0, and the first child is activated again and runs with the remaining 1. It stays incomplete, so the sequence is still alive, with 1 left on that child.

Repeating exposes a gap in Activate. It stores the iteration and then indexes actions with currentAction as it stands. A finished sequence has currentAction equal to actions.Length, so activating it again throws an index error. That did not matter while no child was started twice, but a sequence nested in a repeated one meets it on the second pass. So Activate rewinds first when the index is past the end: index, pass count, status and inUse all go back to their starting values. I limit the rewind to that case, so activating a sequence that is still running keeps its present meaning.

A count of zero or less has no sensible meaning here, and treating it as one pass would hide a mistake, so it throws ArgumentOutOfRangeException. I also leave out an endless mode. If every child finished without using any time, the loop in RunAction would never leave the tick. With a finite count it always ends, even with instant children. An empty list is unaffected, because the wrap is reached only after some child has completed.

Repetition relies on Activate putting a child back to its start. That is probably what it does, since it is the call that begins each child, but the concrete actions still have to be checked for state set only at construction. Another thing to check is pooled children: one that reports itself dead after the first pass could probably be handed out again while the sequence still needs it.

Tests should pin the tick of 4 with counts of 1 and 2, including the overflow and IsAlive. They should also cover a pass boundary that falls exactly at the end of a tick, a nested sequence inside a repeated one, the iteration value seen on the second pass, and the rejection of 0. The comments on IsAlive, Activate and the loop speak of a single run, so they need to describe passes as well.

@@ -15,6 +15,9 @@
 		private int currentAction;
 		private ActionStatus lastStatus;
 		private int iteration;
+		// How many times the whole list is played, and how many passes have finished so far.
+		private int repeatCount;
+		private int passesDone;
 		private bool inUse;
 		
 		/// <summary>
@@ -32,7 +35,8 @@
         }
 		
         /// <summary>
-        /// Stays true from Initialize until the last child completes; assignments are ignored.
+        /// Stays true from Initialize until the last child completes its final pass; assignments
+        /// are ignored. Activating a finished sequence makes it true again.
         /// </summary>
         public override bool IsAlive
         {
@@ -50,20 +54,45 @@
 		}
         public void Initialize(params AAction[] actions)
         {
+            Initialize(1, actions);
+        }
+
+        /// <summary>
+        /// Plays the whole list of children repeatCount times. Every pass activates the same
+        /// child objects again, with the same iteration.
+        /// </summary>
+        public void Initialize(int repeatCount, params AAction[] actions)
+        {
+            if (repeatCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(repeatCount));
+            }
             this.actions = actions;
-            this.currentAction = 0;
+            this.repeatCount = repeatCount;
             this.iteration = 0;
+            Rewind();
+        }
+
+        private void Rewind()
+        {
+            currentAction = 0;
+            passesDone = 0;
             lastStatus = ActionStatus.INCOMPLETE;
             inUse = true;
         }
 		
         /// <summary>
         /// Only the current child is activated now. The iteration is remembered so later children
-        /// get the same value when they start.
+        /// get the same value when they start. A finished sequence starts over with all its
+        /// passes, so it can itself be a child of a repeated sequence.
         /// </summary>
         public override void Activate(int i)
         {
             this.iteration = i;
+            if (currentAction >= actions.Length)
+            {
+                Rewind();
+            }
             actions[currentAction].Activate(iteration);
         }
 		
@@ -81,13 +110,19 @@
             // This loop lets several children finish within one tick. For example, with elapsed 5
             // and 2 left on the first child, it completes with overflow 3. The second child is
             // then activated and run with 3, and so on until one stays incomplete or none remain.
+            // While passes are left, the first child follows the last one in the same way.
             while (lastStatus.IsComplete)
             {
                 currentAction++;
                 if (currentAction >= actions.Length)
                 {
-                    inUse = false;
-                    return lastStatus;
+                    passesDone++;
+                    if (passesDone >= repeatCount)
+                    {
+                        inUse = false;
+                        return lastStatus;
+                    }
+                    currentAction = 0;
                 }
                 actions[currentAction].Activate(iteration);
                 var temp = lastStatus.Overflow;
